Variable names in a declare list are all padded to the length of the longest name. One unusually long name therefore pushes the types of every other variable far to the right, and the formatted list gets hard to read. It should be possible to set a limit, in characters, on the names that take part in the alignment. Names over the limit should neither widen the column nor be padded, while the rest still line up with each other. A negative limit should be refused. With no limit set, output must stay exactly as it is today.

The processor first looks for the longest name in the list and then widens every shorter one to match. The measuring loop compares the text length of each name's start token with maxVarLen and keeps the larger value, with no upper bound. The longest name therefore always decides the column, however far it stands from the others. That suits names of similar length, but a single outlier spoils the layout for the whole list.

Take the names @a, @id and @customerShippingAddress, with lengths 2, 3 and 24. Under the present lines maxVarLen ends at 24, so filled is 22 for @a and 21 for @id. Two short declarations end up with a wide blank gap before whatever follows the name, only because of the third. With a limit of 10, maxVarLen should end at 3. Then @a gets one space, @id gets none, and the long name keeps its own text and simply runs past the column.

I want the limit to decide which names are measured, and not to cap the measured length. Setting maxVarLen to the smaller of the longest length and the limit looks simpler, but in the example it would give 10 and pad @a by 8 and @id by 7. Those names would line up at a column that none of them needs. Leaving the outlier out of the measurement keeps the column as tight as the remaining names allow. It also gives the limit a plain meaning: a name either takes part or it does not.

The padding pass then needs no new condition. A name over the limit is longer than the limit, and maxVarLen can never exceed the limit once one is set, so filled comes out negative for it. In the example it is 3 minus 24, which is -21, and the existing filled > 0 check already skips that. The comment above the subtraction does have to change, because it says that all names are equally long after one run. With a limit, that holds only for the names that took part. The header comment and the small example with @a and @total need the same care.

The option belongs on the processor as a property, with zero meaning no limit and zero as the default. ProcessorFactory hands this processor out through createDeclareVarItemAlignProcessor, which takes a GFmtOpt, so a setting there might look like the natural home. That would reach beyond the alignment itself, though, and a property leaves the factory's signature alone. Code that never sets it gets the same measurement and the same spaces as now. Whether the factory reuses one instance still has to be checked, because a limit set on a shared processor would stay in force for later lists.

A negative limit has no sensible reading. If it were stored as it is, every name would count as too long and alignment would silently stop. I prefer to throw ArgumentOutOfRangeException in the setter, so the mistake shows where it is made. The System namespace is already imported, so no new using line is needed.

The boundary should be inclusive: a name exactly as long as the limit still takes part and may set the column. If every name is over the limit, maxVarLen stays at 0, every difference is negative and the list is left untouched. Running twice with the same limit stays harmless. The padded names have grown only to maxVarLen, which is within the limit, so they are measured again at that length and need nothing more.

A test should pin the default first: @a and @total with no limit still give four spaces after @a. It should then cover the three-name example with a limit of 10, a name exactly at the limit, a list where all names are over it, a second run that adds nothing, and the exception for a negative value.

@@ -1,8 +1,9 @@
 /*
  * Pads each declared variable name with trailing spaces so that every name in the list is as long
- * as the longest one, which lines up whatever follows the names in one column. It makes two passes
- * over the same list: the first measures the longest name text, and the second appends the missing
- * spaces to each shorter name token. Token text is changed in place.
+ * as the longest one, which lines up whatever follows the names in one column. An optional limit
+ * keeps very long names out of this: they neither widen the column nor get padded. It makes two
+ * passes over the same list: the first measures the longest name text within the limit, and the
+ * second appends the missing spaces to each shorter name token. Token text is changed in place.
  */
 using System;
 using Array = System.Array;
@@ -17,6 +18,36 @@
 
     public class DeclareVarItemAlignProcessor : AbstractProcessor<TDeclareVariableList>
     {
+        private int maxAlignedNameLength = 0;
+
+        /// <summary>
+        /// Length in characters of the longest name that still takes part in the alignment. Longer
+        /// names keep their text and do not widen the column. Zero, the default, means no limit.
+        /// </summary>
+        public virtual int MaxAlignedNameLength
+        {
+            get
+            {
+                return maxAlignedNameLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The name length limit must not be negative.");
+                }
+                maxAlignedNameLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name of the given length may set the column.
+        /// </summary>
+        private bool isWithinLimit(int len)
+        {
+            return maxAlignedNameLength == 0 || len <= maxAlignedNameLength;
+        }
+
         /// <summary>
         /// Fills a char array of the given length with spaces and turns it into a string; it is
         /// only called with a positive size.
@@ -38,13 +69,13 @@
                 return;
             }
             // Example: for names @a (2 characters) and @total (6), maxVarLen ends at 6, so @a
-            // later gets 4 spaces.
+            // later gets 4 spaces. With a limit of 5, @total is passed over and @a gets none.
             int maxVarLen = 0;
             for (int i = 0; i < vars.size(); i++)
             {
                 TDeclareVariable var = vars.getDeclareVariable(i);
                 int len = var.getVariableName().getStartToken().getAstext().Length;
-                if (len > maxVarLen)
+                if (isWithinLimit(len) && len > maxVarLen)
                 {
                     maxVarLen = len;
                 }
@@ -55,8 +86,9 @@
                 TDeclareVariable var = vars.getDeclareVariable(i);
                 TSourceToken varToken = var.getVariableName().getStartToken();
                 int len = varToken.getAstext().Length;
-                // The longest name gives zero and is left unchanged; after one run all names are
-                // equally long, so running again adds nothing.
+                // The longest measured name gives zero and a name over the limit gives less, so
+                // both are left unchanged. After one run all names within the limit are equally
+                // long, so running again with the same limit adds nothing.
                 int filled = maxVarLen - len;
                 if (filled > 0)
                 {
